The class that saves objects as self-describing XML and loads them back repeats itself. File and string loading each configure their text reader separately, and document and fragment saving each have their own code for marking the root with the assembly and type of the object. These copies have to agree, or saved XML stops loading. The three methods that return text also check for a missing document that can never be missing. Each of these rules should exist once and the pointless checks should go. Output, results, exceptions and public methods must stay exactly as they are.

The duplication sits on both sides of the class. LoadXmlFromFile and LoadXmlFromString each build an XmlTextReader, switch Namespaces on, set XmlResolver to null, wrap the reader in a using block and pass it to LoadXmlFromReader. On the saving side, SaveXmlToXmlDocument and SaveXmlToXmlFragment each take the runtime type of the object and put an assembly and a type attribute on the root. Nothing ties the copies together except that somebody once wrote them alike.

The saving pair matters most, because those two attributes are a format. The loader finds the class through them, so if one copy starts writing a different kind of name, XML from one path still loads and XML from the other does not. The copies are already written differently: the document version uses a local variable for the first attribute and chains the second, while the fragment version chains both. A reader has to work out that they mean the same thing.

The reader pair has a similar weakness. Only the file version carries the comment explaining why XmlResolver is null; the string version sets the same two properties without a word. Somebody changing one of them has no hint that the other exists. The two differ only in what the XmlTextReader is constructed over, a FileStream in one case and a StringReader in the other, so everything after construction can be shared.

I therefore want one private method, LoadXmlFromTextReader, that receives a freshly constructed XmlTextReader, applies the two settings, loads through LoadXmlFromReader and disposes the reader. The callers keep the part that truly differs: opening the stream or the string, and constructing the reader over it. The explanatory comment moves along with the settings and now speaks for both inputs.

An alternative would be to let LoadXmlFromFile read the whole file into a string and call LoadXmlFromString. That is shorter, but it changes behaviour: an XmlTextReader over a stream works out the encoding from the byte order mark and the declaration, whereas a string has already been decoded by something else. I want to keep the stream constructor for files, so sharing begins after the reader exists and not before it.

Disposal needs a little care, since the reader is created in one method and released in another. The using block in the shared method covers the settings and the load, so the reader is closed both on success and on an exception. The using statements around the FileStream and the StringReader stay where they are, which means the reader is still released before the source underneath it, the same order as now.

For the attributes I want a second private method, AppendTypeAttributes, taking the root node and the object. Its parameter is an XmlNode because the two callers hold different things: DocumentElement is an XmlElement, while FirstChild of a fragment is typed as XmlNode. Both expose Attributes and OwnerDocument, so no cast is needed and neither caller has to change how it finds its root.

An XmlAttribute can only be appended to a node of the document that created it. The present code gets this right by using sb in one place and owner in the other. Taking OwnerDocument from the root node gives the same document in each case: the element in sb belongs to sb, and the nodes in a fragment created by owner belong to owner. The caller then has no separate document argument that it could get wrong.

Take an object of class Orders.Item in assembly Orders.Model. Today SaveXmlToXmlDocument puts assembly with the value Orders.Model and then type with the value Orders.Item on the root, and SaveXmlToXmlFragment puts the same pair in the same order on its first child. With the shared method, both still produce assembly="Orders.Model" followed by type="Orders.Item". The order is worth keeping, because SaveXmlToString returns text and a caller that compares two such texts would notice a swap.

Both saving methods guard the attribute step against a null object. A null object probably fails earlier, during serialization itself, but I would rather not rest on that in a refactoring. The check moves into AppendTypeAttributes as an early return, placed before the root node is touched. A null object arriving there is skipped as it is today, even if there is no root to speak of.

The three text methods contain a different kind of repetition. SaveXmlToString, SaveXmlToInnerString and SaveXmlToStringWithoutBody all compare the document with null and throw a NullReferenceException by hand. SaveXmlToXmlDocument ends by returning sb, the same document whose root it has just been working on, so the result is never null. The checks describe a situation that cannot arise and push the one statement of interest, the return, further down.

Dropping them carries no risk even in theory. Were the document ever null, reading InnerXml or DocumentElement from it would raise a NullReferenceException by itself, at the same point relative to each try block as the manual throw. I considered folding the three methods into one as well, but SaveXmlToInnerString reads its result inside the try while the other two read theirs after it. Merging them would shift which failures are logged, so I leave that structure alone.

No caller has to change. All public signatures remain, and both new methods are private. Stored XML is the part to be careful with, since job and template code elsewhere in the program loads text and nodes through LoadXmlFromString and LoadXmlFromNode, some of it probably saved long ago. The attribute names and the way their values are formed are carried over literally, so what is written now and what was written before stay interchangeable.

A test should pin the root attributes for both saving paths: the same object through SaveXmlToXmlDocument and SaveXmlToXmlFragment must give equal assembly and type values, in that order. A round trip through LoadXmlFromString and another through a file and LoadXmlFromFile should return an object of the original class, with the file deletable straight afterwards to show that it has been released. For the text methods it is enough to check that SaveXmlToString equals the InnerXml of the document, and that SaveXmlToInnerString and SaveXmlToStringWithoutBody match the root's InnerXml and OuterXml.

@@ -32,17 +32,7 @@
           var sourceFileStream = new FileStream(sInputFileNamePath, FileMode.Open, FileAccess.Read)
           )
         {
-          // The file reader keeps namespace processing on and has a null XmlResolver, so no
-          // external DTD or entity is fetched while parsing.
-          var XmlTextReader = new XmlTextReader(sourceFileStream)
-          {
-            Namespaces = true,
-            XmlResolver = null
-          };
-          using (var reader_xmlTextReader = XmlTextReader)
-          {
-            retVal = LoadXmlFromReader(reader_xmlTextReader);
-          }
+          retVal = LoadXmlFromTextReader(new XmlTextReader(sourceFileStream));
         }
       }
       catch (Exception exception)
@@ -77,6 +67,22 @@
       return retVal;
     }
     
+    /// <summary>
+    /// Common path of the file and string inputs. Takes over textReader and disposes it when the
+    /// load ends, whether it succeeds or throws.
+    /// </summary>
+    private static object LoadXmlFromTextReader(XmlTextReader textReader)
+    {
+      using (textReader)
+      {
+        // Namespace processing stays on and the XmlResolver is null, so no external DTD or
+        // entity is fetched while parsing.
+        textReader.Namespaces = true;
+        textReader.XmlResolver = null;
+        return LoadXmlFromReader(textReader);
+      }
+    }
+
     public static object LoadXmlFromString(string sInputXmlData)
     {
       object retVal = null;
@@ -84,15 +90,7 @@
       {
         using (var stringReader = new StringReader(sInputXmlData))
         {
-          var XmlTextReader = new XmlTextReader(stringReader) 
-                                { 
-                                  Namespaces = true,
-                                  XmlResolver = null
-                                };          
-          using (var reader_xmlTextReader = XmlTextReader)
-          {
-            retVal = LoadXmlFromReader(reader_xmlTextReader);
-          }
+          retVal = LoadXmlFromTextReader(new XmlTextReader(stringReader));
         } 
       }
       catch (Exception exception)
@@ -236,11 +234,6 @@
          throw;
        }
 
-       if (registryDataXmlDoc == null)
-       {
-         throw new NullReferenceException();
-       }
-       
        return registryDataXmlDoc.InnerXml; 
      }
 
@@ -256,10 +249,6 @@
       try
       {
         registryDataXmlDoc = SaveXmlToXmlDocument(inputXmlClass);
-        if (registryDataXmlDoc == null)
-        {
-          throw new NullReferenceException();
-        }
         return registryDataXmlDoc.DocumentElement.InnerXml;
       }
       catch (Exception exception)
@@ -285,11 +274,6 @@
       {
         Trace.TraceError("GenericXmlClassSerializer" + ": " + "SaveXmlToStringWithoutBody" + ": " + exception.Message);
         throw;
-      }
-
-      if (registryDataXmlDoc == null)
-      {
-        throw new NullReferenceException();
       }
 
       return registryDataXmlDoc.DocumentElement.OuterXml;
@@ -350,20 +334,7 @@
         throw;
       }
 
-      if ( inputXmlClass != null )
-      {
-        Type objectType = inputXmlClass.GetType();
-
-
-        // GetName().Name is the simple assembly name without version or key, and
-        // objectType.ToString() gives the namespace-qualified type name. For a class Orders.Item
-        // in assembly Orders.Model, the root gets assembly Orders.Model and type Orders.Item.
-        XmlAttribute attribute = sb.CreateAttribute("assembly");
-        attribute.Value = objectType.Assembly.GetName().Name;
-
-        sb.DocumentElement.Attributes.Append(attribute);
-        sb.DocumentElement.Attributes.Append(sb.CreateAttribute("type")).Value = objectType.ToString();        
-      }
+      AppendTypeAttributes(sb.DocumentElement, inputXmlClass);
       return sb;
     }
 
@@ -391,16 +362,31 @@
         throw;
       }
 
-      if (inputXmlClass != null)
-      {
-        Type objectType = inputXmlClass.GetType();
-
-        fragment.FirstChild.Attributes.Append(owner.CreateAttribute("assembly")).Value = objectType.Assembly.GetName().Name;
-        fragment.FirstChild.Attributes.Append(owner.CreateAttribute("type")).Value = objectType.ToString();
-      }
+      AppendTypeAttributes(fragment.FirstChild, inputXmlClass);
       return fragment;
     }
 
+    /// <summary>
+    /// Puts the assembly and type attributes that LoadXmlFromReader looks for on the serialized
+    /// root, in that order. Nothing is added when there is no object to describe.
+    /// </summary>
+    private static void AppendTypeAttributes(XmlNode rootNode, object inputXmlClass)
+    {
+      if (inputXmlClass == null)
+      {
+        return;
+      }
+
+      Type objectType = inputXmlClass.GetType();
+      XmlDocument owner = rootNode.OwnerDocument;
+
+      // GetName().Name is the simple assembly name without version or key, and
+      // objectType.ToString() gives the namespace-qualified type name. For a class Orders.Item
+      // in assembly Orders.Model, the root gets assembly Orders.Model and type Orders.Item.
+      rootNode.Attributes.Append(owner.CreateAttribute("assembly")).Value = objectType.Assembly.GetName().Name;
+      rootNode.Attributes.Append(owner.CreateAttribute("type")).Value = objectType.ToString();
+    }
+
     #endregion
 
   }
